The request list colors each item by its status, but ForRework and ForApproval always share one yellow, and New and RequisitionCreated always share one gray. A page cannot tell these apart, because the resource behind each color is fixed. Redefining the shared resource moves both statuses together, along with anything else that uses it. Let whoever declares the converter choose the color resource for the harmed state and for each status separately. Anyone who chooses nothing must see the same colors as today, including the built-in color when a resource is missing.

The converter looks up its colors in the application resources by literal keys: "white" for a harmed item, then "darkRed", "darkYellow", "darkGreen" and "gray" for the statuses. Six statuses are compared, but only four status colors are fetched. The yellow result serves both ForRework and ForApproval, and the gray one serves both New and RequisitionCreated. In each pair the two branches end in the same expression, so the item's status is known at that point and then lost in the color.

That matters because the pairs mean different things. By their names, ForRework sends a request back to someone while ForApproval waits on a decision, and New is the start of the road while RequisitionCreated looks like its end. An application that wants them to look different has only one handle today, the shared resource, and changing "darkYellow" changes both statuses as well as any other element that uses that key. So the need is for a separate choice per status, made where the converter is declared.

I will give the converter one string property for the harmed state and one for each of the six statuses, each holding a resource key. The defaults are the keys used now, so ForReworkColorKey and ForApprovalColorKey both start as "darkYellow", and NewColorKey and RequisitionCreatedColorKey both start as "gray". Plain settable strings are enough, because a converter declared in markup can have them assigned as attributes.

I considered properties that hold a color directly. That would bypass the resource lookup the converter is built around, and it would need a rule for which wins, the property or the resource. A key keeps a single path: look up, then fall back. I also considered the parameter argument of Convert, which is ignored today. It would have to carry up to seven keys in one string, which means inventing a small format and parsing it every time an item is converted. Properties are easier to read and are set once.

Take a ForRework item in an application that defines "darkYellow" and also an "orange" resource. Under the present lines it gets the "darkYellow" resource, exactly as a ForApproval item does, and "orange" can never be reached. Under the new lines, with nothing set, both still get "darkYellow". With ForReworkColorKey set to "orange", the ForRework item gets the orange resource while the ForApproval item keeps "darkYellow".

The fallback needs a decision when a chosen key does not exist. If ForReworkColorKey names a resource nobody defined, the lookup leaves null and the item gets MauiConsts.Colors.Gold, which is what a missing "darkYellow" gives now. I do not retry the default key first. A second step would hide a misspelled key behind the usual color, and it would make the rule harder to state than "the named resource, or else the built-in color". The built-in colors themselves stay as they are for every status. A key set to null is a mistake in the declaration, and I add no special handling for it.

The order of decisions stays too. The harmed check still returns before any status color is looked up, so a harmed item that is also Rejected gets the harmed color, now through HarmedColorKey. The status checks keep their sequence, and an item that matches none of them still falls past them. Splitting the shared colors means six lookups instead of four for each item that is not harmed. These are dictionary lookups, so I keep them together in the existing style and do not move each one into its branch.

The locals need new names, because a variable called red may hold anything once its key can be chosen, so each is named after its status. The opening comment also has to change. It says a harmed item is always white and ties each status to a fixed color, and both statements become true only by default. One point for users is that the keys belong to the converter instance, so two lists that want different colors need two declared instances. Changing a key later does not recolor items already shown, since nothing here announces the change.

Tests should first pin the defaults: with no property set, every status and the harmed state return the resource under today's key, and the built-in color when that resource is absent. Then they should set one key of a shared pair and check that only that status moves, once for ForRework against ForApproval and once for New against RequisitionCreated. A last pair should cover an undefined key giving the built-in color, and a harmed item ignoring a customised status key.

@@ -1,8 +1,10 @@
 /*
- * Colors a request list item by its status. A harmed item is always white, whatever its status.
- * Otherwise Status is compared with values from the const service: New and RequisitionCreated give
- * gray, ForRework and ForApproval yellow, Rejected red and Approved green. Resource colors are
- * used when present and built-in ones otherwise. A non-request value or an unmatched status gives
+ * Colors a request list item by its status. A harmed item gets the harmed color, whatever its
+ * status. Otherwise Status is compared with values from the const service, and each matched status
+ * has its own color. By default harmed is white, New and RequisitionCreated are gray, ForRework
+ * and ForApproval yellow, Rejected red and Approved green. The resource used for each one can be
+ * chosen through its key property, and a built-in color is used when that resource is missing.
+ * A non-request value or an unmatched status gives
  * transparent.
  */
 using System;
@@ -16,6 +18,17 @@
 {
     public class RequestStatusColorConverter : IValueConverter
     {
+        // Keys of the application resources that hold the colors. Set them where the converter is
+        // declared to give a status its own color. A key with no resource behind it falls back to
+        // the built-in color of that status.
+        public string HarmedColorKey { get; set; } = "white";
+        public string NewColorKey { get; set; } = "gray";
+        public string ForReworkColorKey { get; set; } = "darkYellow";
+        public string ForApprovalColorKey { get; set; } = "darkYellow";
+        public string RejectedColorKey { get; set; } = "darkRed";
+        public string ApprovedColorKey { get; set; } = "darkGreen";
+        public string RequisitionCreatedColorKey { get; set; } = "gray";
+
         public object Convert(object bindng, Type targetType, object parameter, CultureInfo culture)
         {
             if (bindng is RequestListItemViewModel viewModel)
@@ -24,14 +37,16 @@
                 // without the status being read.
                 if (viewModel.IsHarmed)
                 {
-                Application.Current.Resources.TryGetValue("white", out var white);
-                return white ?? MauiConsts.Colors.White;
+                    Application.Current.Resources.TryGetValue(HarmedColorKey, out var harmedColor);
+                    return harmedColor ?? MauiConsts.Colors.White;
                 }
 
-                Application.Current.Resources.TryGetValue("darkRed", out var red);
-                Application.Current.Resources.TryGetValue("darkYellow", out var yellow);
-                Application.Current.Resources.TryGetValue("darkGreen", out var green);
-                Application.Current.Resources.TryGetValue("gray", out var gray);
+                Application.Current.Resources.TryGetValue(NewColorKey, out var newColor);
+                Application.Current.Resources.TryGetValue(ForReworkColorKey, out var forReworkColor);
+                Application.Current.Resources.TryGetValue(ForApprovalColorKey, out var forApprovalColor);
+                Application.Current.Resources.TryGetValue(RejectedColorKey, out var rejectedColor);
+                Application.Current.Resources.TryGetValue(ApprovedColorKey, out var approvedColor);
+                Application.Current.Resources.TryGetValue(RequisitionCreatedColorKey, out var requisitionCreatedColor);
 
                 // The status values come from the const service at run time, so the comparisons
                 // below follow whatever that service holds.
@@ -40,28 +55,28 @@
                 // The checks run in order and the first match wins.
                 if (viewModel.Status == constService.RequestStatus.New)
                 {
-                    return gray ?? MauiConsts.Colors.Gray;
+                    return newColor ?? MauiConsts.Colors.Gray;
                 }
 
                 if (viewModel.Status == constService.RequestStatus.ForRework)
                 {
-                    return yellow ?? MauiConsts.Colors.Gold;
+                    return forReworkColor ?? MauiConsts.Colors.Gold;
                 }
                 if (viewModel.Status == constService.RequestStatus.ForApproval)
                 {
-                    return yellow ?? MauiConsts.Colors.Gold;
+                    return forApprovalColor ?? MauiConsts.Colors.Gold;
                 }
                 if (viewModel.Status == constService.RequestStatus.Rejected)
                 {
-                    return red ?? MauiConsts.Colors.Red;
+                    return rejectedColor ?? MauiConsts.Colors.Red;
                 }
                 if (viewModel.Status == constService.RequestStatus.Approved)
                 {
-                    return green ?? MauiConsts.Colors.Green;
+                    return approvedColor ?? MauiConsts.Colors.Green;
                 }
                 if (viewModel.Status == constService.RequestStatus.RequisitionCreated)
                 {
-                    return gray ?? MauiConsts.Colors.Gray;
+                    return requisitionCreatedColor ?? MauiConsts.Colors.Gray;
                 }
             }
 
